The start-up tests pin down only a handful of table cells and devil rows. The claim that column 0 of the devil table holds the row's own index is checked for one row only. The detail-window test never checks the HP and 特徴 lines after the refresh, and never confirms that the refresh reuses the window already open. The first and last entries of the devil list are never opened at all. The tests should cover every devil row's index, the full set of detail lines after a refresh, the window identity, and both ends of the list.

The load test asserts that `ps_devil[157, 0]` is "157" and that `ps_rute[47, 0]` is "47". The comment beside these checks states a general rule: column 0 holds the row's own index as text. Only one devil row is tested against it. The list test shows that `devillist_v` holds 158 items, matching rows 0 through 157, so the range of rows the rule should cover is known. If a row in the middle were shifted by a stray line in a shipped file, only the row-157 check would notice, and only if the shift reached the end. I want a loop over 0 to 157 inclusive that compares `i.ToString()` with `main.ps_devil[i, 0]`. For i = 0 it expects "0", and for i = 157 it repeats the existing "157" check. The upper bound stops at 157, because the tests only establish those 158 rows.

In the devil list test, the first double-click on row 20 checks the title, HP against column 6, and 特徴 against column 36. The later left-click refresh on row 15 checks the title and rows[12] against column 34. The two halves check different detail lines. The refresh checks neither HP nor 特徴, and the first open never checks rows[12]. Suppose the refresh updated only part of the list, say the title and row 12. The present assertions would still pass. I will make both halves check the same three lines, 0, 12 and 14, against columns 6, 34 and 36. All three mappings already appear in the test, so I invent no new column mapping.

The comment before the refresh says the left click refreshes the already open detail window, and that the rows collection read earlier shows the new values. The second part is already exercised through `rows`. The first part, that no second window appears, is not asserted. I will look up `child_detail` under the list again after the click and assert `Assert.Same(detail, ...)`, together with `detail.Visible`. This stays within what the comment claims, so it tightens the test without assuming new behaviour.

The ends of the list get a separate test. Row 20 and row 15 sit in the middle, and off-by-one mistakes in mapping a list item to a table row show up at the edges. The new test opens the list, selects item 157 and double-clicks. It checks that the detail window is visible and compares lines 0, 12 and 14 with columns 6, 34 and 36 of row 157. It then deselects 157, selects item 0 and left-clicks, which follows the same pattern the existing test uses for its refresh. The same lines are checked against row 0.

The title is harder. The existing comment gives its shape: bracketed text, then "Lv" with column 4, then the name. For rows 20 and 15 the test spells out the bracket and the name literally. For rows 0 and 157 I have no literal bracket text to rely on. Inventing one would make the test assert something I cannot ground. So I assert that the title starts with "[" and contains "] Lv" followed by column 4 and a space. For row 157 that expected fragment is "] Lv" + `ps_devil[157, 4]` + " ". This still catches a title built from the wrong row's level, and it does not guess the element name.

Why a separate test rather than more steps in the existing one? The existing test's story is about row 20, then row 15 and a reused window. Mixing the list ends into it would make a failure harder to read. A fresh `App.Start()` also guarantees that no item is selected before item 157 is chosen, so only one item is selected at the double-click. For the switch to row 0, I deselect 157 first, as the existing test does with row 20, so only row 0 is selected.

The new test assumes that list item index equals table row index. The existing test already relies on this when it pairs `view.Items[20]` with `ps_devil[20, …]`. I also assume the double-click and left-click handlers read the current selection. They probably do, since the existing test drives them the same way. The values compared come straight from `ps_devil`, so whatever type the table holds, the comparisons behave as the existing `Assert.Equal(main.ps_devil[20, 6], …)` lines already do.

The header comment describes what the file covers, so it gains a sentence about the per-row index check and the opening of the list's first and last entries. The comment before the refresh stays true, and the new `Assert.Same` simply makes it checked. No existing assertion is removed or loosened. The literal title checks for rows 20 and 15 stay as they are.

After this, the load test pins the index column for all 158 devil rows. The detail window is checked on the same three lines for four different rows. The reuse of the open detail window is asserted rather than only described. The About test is untouched.

@@ -2,6 +2,8 @@
  * Starts the main form and first checks the tables that loading fills. It then opens child windows
  * from the menu: the devil list, the detail window that follows the chosen row, and the about
  * window. Detail and about windows are looked up by name under their owners (list and main).
+ * The index column is checked for every devil row, and the detail window is also opened for
+ * the first and last entries of the list.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +24,11 @@
                 // Column 0 holds the row's own index as text. The same is checked for ps_rute at
                 // row 47.
                 Assert.Equal("157", main.ps_devil[157, 0]);
+                // The rule holds for every devil row, 0 through 157.
+                for (int i = 0; i <= 157; i++)
+                {
+                    Assert.Equal(i.ToString(), main.ps_devil[i, 0]);
+                }
                 Assert.Equal("0", main.ps_devil[157, 37]);
                 Assert.Equal("-", main.ps_tbl[10, 10]);
                 Assert.Equal("サキミタマ", main.ps_mitama[5, 4]);
@@ -56,6 +63,7 @@
                 Assert.Equal(main.ps_devil[20, 6], rows[0].SubItems[1].Text);
                 Assert.Equal("特徴", rows[14].Text);
                 Assert.Equal(main.ps_devil[20, 36], rows[14].SubItems[1].Text);
+                Assert.Equal(main.ps_devil[20, 34], rows[12].SubItems[1].Text);
 
                 // Row 20 is deselected first so that only row 15 is selected. A left click then
                 // refreshes the already open detail window, and the rows collection read earlier
@@ -65,6 +73,48 @@
                 App.Raise(view, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
                 Assert.Equal("[紅蓮属] Lv" + main.ps_devil[15, 4] + " アスラおう", App.Get<Label>(detail, "d_name").Text);
                 Assert.Equal(main.ps_devil[15, 34], rows[12].SubItems[1].Text);
+                Assert.Equal(main.ps_devil[15, 6], rows[0].SubItems[1].Text);
+                Assert.Equal(main.ps_devil[15, 36], rows[14].SubItems[1].Text);
+                // The refresh reuses the open window instead of creating another one.
+                Assert.Same(detail, App.Get<devildetail>(list, "child_detail"));
+                Assert.True(detail.Visible);
+            }
+        }
+
+        [Fact]
+        public void Detail_window_follows_the_first_and_last_devil_in_the_list()
+        {
+            using (var main = App.Start())
+            {
+                App.Menu(main, "悪魔一覧ToolStripMenuItem");
+                var list = App.Get<devillist>(main, "child_devil");
+                var view = App.Get<ListView>(list, "devillist_v");
+
+                // Item 157 is the last loaded row. Only its level is known from the table, so the
+                // title is checked for the bracket and the "Lv" part that follows it.
+                view.Items[157].Selected = true;
+                App.Raise(view, "OnDoubleClick", System.EventArgs.Empty);
+                var detail = App.Get<devildetail>(list, "child_detail");
+                Assert.True(detail.Visible);
+                var title = App.Get<Label>(detail, "d_name").Text;
+                Assert.StartsWith("[", title);
+                Assert.Contains("] Lv" + main.ps_devil[157, 4] + " ", title);
+                var rows = App.Get<ListView>(detail, "d_view").Items;
+                Assert.Equal(main.ps_devil[157, 6], rows[0].SubItems[1].Text);
+                Assert.Equal(main.ps_devil[157, 34], rows[12].SubItems[1].Text);
+                Assert.Equal(main.ps_devil[157, 36], rows[14].SubItems[1].Text);
+
+                // Switching to item 0 with a left click refreshes the same window.
+                view.Items[157].Selected = false;
+                view.Items[0].Selected = true;
+                App.Raise(view, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                Assert.Same(detail, App.Get<devildetail>(list, "child_detail"));
+                title = App.Get<Label>(detail, "d_name").Text;
+                Assert.StartsWith("[", title);
+                Assert.Contains("] Lv" + main.ps_devil[0, 4] + " ", title);
+                Assert.Equal(main.ps_devil[0, 6], rows[0].SubItems[1].Text);
+                Assert.Equal(main.ps_devil[0, 34], rows[12].SubItems[1].Text);
+                Assert.Equal(main.ps_devil[0, 36], rows[14].SubItems[1].Text);
             }
         }
 
